When a caption resource for the CDS declaration report grid is missing or empty, its column is still registered and nothing records the fault. The only sign is probably a blank header that somebody has to notice among a great many columns. We want the diagnostic output to name each such caption and the UI language in use, while the grid's layout and behaviour stay exactly as they are.

Each column is registered with a caption taken from the generated Resources class, and the chain goes straight from AddColumn to CreateColumn without looking at the text. A generated string resource property returns null when its entry cannot be found, and an empty string when a translation exists but was left empty. Neither case is a compile error, and neither leaves a record in this class. The column is probably created with a blank header, and whoever investigates has to work back from a gap on screen to a resource name.

I want a diagnostic tied to that specific fault, not a general message that configuration started or finished, which would say nothing about captions. Checking inside every chain would mean touching every registration and would be easy to forget on the next new column. The caption resources share a regular name, starting with CdsDeclarationReportGridBuilder and ending with ColumnCaption, so one pass over the string properties of Resources can find them all, including captions added later under the same convention. Trace from the standard library is enough for the output, so the class takes on no new dependency on a logging component.

Take CdsDeclarationReportGridBuilderStatusColumnCaption. If it resolves to null under the UI culture de-DE, today AddColumn receives null with the key DeclarationStatus and this class writes nothing. With the check, the registration is the same, and afterwards one warning appears containing that resource name and de-DE. If the same resource resolves to "Status", there is no output either before or after. A caption made only of spaces is reported as well, since it is just as unreadable in a header.

The check runs after the last CreateColumn, so it cannot influence which columns exist or their order, and it only reads. If the whole resource set were unavailable, the first chain would fail on its own caption before the check is reached, so that exception keeps its present form. Resources may be internal or public depending on how it is generated, so the lookup has to include both public and non-public static properties. One limitation I accept is that a leftover caption resource that fits the naming pattern but belongs to no column is reported too if it is empty; that points at a stale entry and does no harm. The cost is one reflection pass per configuration, which should be small next to building the grid. The class summary says there are no members beyond the two overrides, so it has to change along with this.

A test should attach a trace listener, configure the columns under each supported UI culture and expect no warnings, which also guards the translations themselves. A second one, using a culture whose entry is deliberately empty, should expect exactly one warning carrying the resource name and the culture name.

@@ -8,14 +8,18 @@
  * in what order. The only thing they share is GridViewAdapter.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.GridBuilders
 {
     /// <summary>
-    /// Adds no fields, constructors or members beyond the two overrides, so every instance sets up
-    /// an identical layout. The whole layout lives as data in those overrides, and changing a
+    /// Adds no fields or constructors, and beyond the two overrides only a private check that
+    /// traces captions without text, so every instance sets up an identical layout. The whole
+    /// layout lives as data in those overrides, and changing a
     /// column means editing exactly one chain in ConfigureColumns.
     /// </summary>
     public class CdsDeclarationReportGridBuilder : SequoiaEntityGridBuilderBase
@@ -736,6 +740,33 @@
                   .DefaultPosition(12800)
                   .DefaultVisible(true)
                   .CreateColumn();
+
+            TraceCaptionsWithoutText();
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each caption resource of this grid that has no text in the
+        /// current UI culture. Captions are found by their shared name prefix and suffix, so a new
+        /// column is covered as long as its resource follows the same naming.
+        /// </summary>
+        private static void TraceCaptionsWithoutText()
+        {
+            // The generated Resources class may be internal or public, so both are searched.
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(flags))
+            {
+                if (property.PropertyType != typeof(string)
+                    || !property.Name.StartsWith("CdsDeclarationReportGridBuilder", StringComparison.Ordinal)
+                    || !property.Name.EndsWith("ColumnCaption", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace((string)property.GetValue(null, null)))
+                {
+                    Trace.TraceWarning("Grid caption resource '{0}' has no text for UI culture '{1}'.",
+                        property.Name, CultureInfo.CurrentUICulture.Name);
+                }
+            }
         }
 
         /// <summary>
